The empty placeholder control shows only a quantity caption over a blank row, so a user cannot tell whether nothing is selected, nothing applies or something failed to load. Let the hosting screen supply a short explanatory text to show there, with the display staying blank when none is given.

The control is described as a docked, read-only grid with one visible column and no logic beyond designer setup and disposal. Its constructor takes no arguments and only runs InitializeComponent, and the grid is a private designer field. A host therefore has no proper way to say why the area is empty: it gets the caption and a blank row, whatever the reason.

I want a string property that writes into the existing grid, not a label laid over it. A label would have to compete with the docked grid for space, while the grid already has a row under its caption that serves no purpose. A constructor argument is the other obvious route, but the resource manager control creates its UserControlNull once, in a field initializer with no arguments, and the reason for showing it can probably change over its lifetime. A property can be set again each time, and that existing construction keeps compiling.

The property, HintText, starts as an empty string and the constructor does not touch it, so a host that never sets it sees the same blank row as now. Today there is no input at all, so the cell stays empty. Afterwards, setting "请选择构件" puts that text in row 1 of the Rule column and reading the property returns it. Setting null stores an empty string and blanks the cell again, so a host can clear the hint either way. Marking the empty string as the default value should keep the forms designer from writing out a pointless assignment. The header comment says the control has no logic, which stops being true, so it has to mention the hint.

A test should pin down that a new control returns an empty HintText, that a set value reads back and appears in the cell, and that null clears both. A long text may be cut off at the column edge, so hosts should keep the hint short.

@@ -1,7 +1,7 @@
 /*
  * A placeholder user control whose only content is a docked, read-only grid with one visible
- * column captioned for quantity information. Apart from designer setup and disposal, it has no
- * logic.
+ * column captioned for quantity information. Apart from designer setup and disposal, its only
+ * logic is an optional hint text shown in the row under that caption.
  */
 using Base.BaseData;
 using Base.CustomControls;
@@ -67,6 +67,22 @@
 
         #region 自定义逻辑代码
 
+        private string m_hintText = string.Empty;
+
+        /// <summary>
+        /// 显示在标题下方空白行中的提示文字,默认为空
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string HintText
+        {
+            get { return m_hintText; }
+            set
+            {
+                m_hintText = value ?? string.Empty;
+                c0FlexGridExtendCalcRule[1, "Rule"] = m_hintText;
+            }
+        }
+
         public UserControlNull()
         {
             InitializeComponent();
